The names that tie LightsOnRewardView to its scene are hard to follow. Two state names are constants, the promo state is a bare string in SetOldText, and the five node ids are bare strings in the constructor. TextState also reads as if it belongs to the text container, while it is really a state of the root holder. Please tidy this up so that every id and state name is declared in one spot, and it is obvious which holder each state belongs to. This is a readability cleanup only: the ids, states, order of calls and displayed texts must all stay as they are.

The view depends on a scene through strings: five node ids and three state names. Today these strings follow two conventions. "text" and "no_text" are private constants at the top of the class, while "promo" sits directly in SetOldText and the ids "reward", "reward_txt", "reward_value", "old_reward_value" and "reward_ph" sit directly in the constructor. Anyone checking the class against the scene has to read three separate spots to collect the full set, and nothing explains why some names earned a constant and others did not.

The more awkward part is ownership. There are two state holders, _rootStatesNode and _textContainer, and both are driven through ToState with a plain string. The constant TextState sounds like a state of _textContainer, yet SetText passes it to _rootStatesNode. The one state that does go to _textContainer is the unnamed "promo". The compiler cannot help with a mix-up, because every state is just a string, so the names themselves have to carry that information.

I want the declarations grouped by what they describe: one small private static class for the node ids, one for the states of the root holder, and one for the states of the text container. A call then reads as _textContainer.ToState(TextContainerStates.Promo), with the holder and the group naming each other. The field names already fit this, so I leave them alone.

The simplest alternative is to add six more flat constants beside the existing two. That would gather the strings, but it would keep TextState ambiguous unless I put an owner prefix on each name, and eight prefixed constants in a row are just groups written the long way. An enum per holder is another option, but ToState takes strings here, so I would need a mapping back to "text", "no_text" and "promo", which is more code for the same result.

The choice between "text" and "no_text" is a rule about the root states, so I move it next to them as RootStates.ForText. SetText then has two plain steps: switch the root holder, then update the text node. The existing comment covers both the rule and the fact that the node is updated regardless, so I split it, keeping the first half with the rule and the second half beside the ChangeText call.

It is tempting to go further and merge SetText and SetOldText, since each switches a holder and then writes to a text node. I do not do that. SetOldText calls SetText(text) on its node, while the other method calls ChangeText(text, null), and these two may well behave differently. A shared helper would either have to pick one of them, which risks a visible change, or take the write as a parameter, which is harder to read than the two short methods. I also leave the five FindById calls in their current order with their current type arguments, because wrapping them would only hide the types.

Concrete values show that the outcome holds. With SetText("") the present lines compute "no_text", pass it to _rootStatesNode.ToState and then call ChangeText("", null). Under the new lines RootStates.ForText("") returns the same "no_text" and the same two calls follow in the same order. With SetText("x100") both versions select "text" and write "x100". SetOldText("50") sends "promo" to _textContainer and then sets "50" on the old reward node, before and after.

The edge cases to preserve are null and whitespace. Null selects "no_text" today and is still handed to ChangeText, so ForText has to accept null, which string.IsNullOrEmpty does. A single space is not empty, so it selects "text" now and must keep doing so; switching to a whitespace check would look harmless but would alter the display. The constructor's signature is untouched, which matters because LightsOnModule registers LightsOnRewardView as ILightsOnRewardView and the container probably resolves its arguments from that constructor. All the new types are private, so no caller gains or loses anything.

If a test is added, it should pin the strings rather than the constants: that null and "" lead to "no_text" on the root holder, that ordinary text and a single space lead to "text", and that the old value leads to "promo" on the text container. Comparing against literals is what would catch a mistyped id or state, which is the only realistic way for this cleanup to go wrong. Whether the scene nodes can be faked easily in a test still has to be checked; failing that, a careful comparison of the eight strings covers the same risk.

@@ -21,8 +21,34 @@
 {
     internal class LightsOnRewardView : RewardViewBase, ILightsOnRewardView
     {
-        private const string TextState = "text";
-        private const string NoTextState = "no_text";
+        // Ids of the nodes that the view finds under its root node.
+        private static class NodeIds
+        {
+            public const string Reward = "reward";
+            public const string TextContainer = "reward_txt";
+            public const string RewardText = "reward_value";
+            public const string OldRewardText = "old_reward_value";
+            public const string RewardPh = "reward_ph";
+        }
+
+        // States of the root holder.
+        private static class RootStates
+        {
+            public const string Text = "text";
+            public const string NoText = "no_text";
+
+            // Null and empty text both select no_text.
+            public static string ForText(string text)
+            {
+                return string.IsNullOrEmpty(text) ? NoText : Text;
+            }
+        }
+
+        // States of the text container.
+        private static class TextContainerStates
+        {
+            public const string Promo = "promo";
+        }
 
         private readonly AbstractTextRendererNode _rewardTextNode;
         private readonly AbstractTextRendererNode _oldRewardTextNode;
@@ -32,11 +58,11 @@
 
         public LightsOnRewardView(ContainerNode rootNode, IHierarchicContentManager contentManager, IRewardViewFactory rewardViewFactory, IRewardDescriptionTextCreator rewardDescriptionTextCreator) : base(rootNode, contentManager, rewardViewFactory, rewardDescriptionTextCreator)
         {
-            _rootStatesNode = rootNode.FindById<IControlComponentHolder>("reward");
-            _textContainer = rootNode.FindById<IControlComponentHolder>("reward_txt");
-            _rewardTextNode = rootNode.FindById<AbstractTextRendererNode>("reward_value");
-            _oldRewardTextNode = rootNode.FindById<AbstractTextRendererNode>("old_reward_value");
-            _rewardPh = rootNode.FindById<ContainerNode>("reward_ph");
+            _rootStatesNode = rootNode.FindById<IControlComponentHolder>(NodeIds.Reward);
+            _textContainer = rootNode.FindById<IControlComponentHolder>(NodeIds.TextContainer);
+            _rewardTextNode = rootNode.FindById<AbstractTextRendererNode>(NodeIds.RewardText);
+            _oldRewardTextNode = rootNode.FindById<AbstractTextRendererNode>(NodeIds.OldRewardText);
+            _rewardPh = rootNode.FindById<ContainerNode>(NodeIds.RewardPh);
         }
 
         /// <summary>
@@ -46,7 +72,7 @@
 
         public void SetOldText(string text)
         {
-            _textContainer.ToState("promo");
+            _textContainer.ToState(TextContainerStates.Promo);
             _oldRewardTextNode.SetText(text);
         }
 
@@ -70,11 +96,9 @@
 
         protected override void SetText(string text)
         {
-            // Null and empty text both select no_text, and the text node is still updated with the
-            // value.
-            var state = string.IsNullOrEmpty(text) ? NoTextState : TextState;
-            _rootStatesNode.ToState(state);
+            _rootStatesNode.ToState(RootStates.ForText(text));
 
+            // The text node is updated with null and empty text as well.
             _rewardTextNode.ChangeText(text, null);
         }
     }
